Consumers of the vehicle information notification cannot tell a numeric value the terminal really sent as 0 from one it never sent. This applies to the AI authorizations and positions, the GPS interval, the AI module match state, the OBD connection status and the plate colour. "Not authorized" and "not reported" therefore look identical on the client. For each of these numbers, let calling code find out whether a value actually arrived. Existing code must keep compiling and reading the same numbers, including 0 for a missing key, and the JSON produced from these objects must not change.

The numeric members of this model are plain auto-properties of type int. When a key is missing from the payload, nothing assigns the property, and it keeps the language default of 0. When the key is present with the value 0, the deserializer assigns 0. After parsing, the two cases leave identical objects, and no other member records the difference. The comment on AiInfoItem says as much about authorizations.

That matters most for the authorization numbers. A terminal that sends AdasAuth as 0 has said something about its ADAS authorization. A terminal that leaves the key out has said nothing, perhaps because its firmware does not know the feature. The same ambiguity affects GPSInterval, where 0 is an odd sampling interval, and MatchState and Status, where 0 may well be a real state. It affects PlateColor too, which the neighbouring comment says is used for counting UDP traffic per vehicle.

Take the AI section {"AdasAuth":0,"DsmAuth":1} as an example. Today AdasAuth reads 0, DsmAuth reads 1 and BeltAuthStat reads 0, so AdasAuth and BeltAuthStat look alike although only one was sent. With the new code the three numbers are exactly the same, but AdasAuthReported and DsmAuthReported are true while BeltAuthStatReported is false. For an empty section every number is 0 and every Reported property is false.

The most direct way to express this would be to turn the properties into int?. I reject it because it changes the public type. Any caller that assigns AdasAuth to an int, or passes it to a method taking one, would stop compiling. The notification is deserialized in the JT808 network service with JsonConvert.DeserializeObject, and the code that then reads the numbers probably treats them as ints. A nullable type would push the work onto all of those places at once.

A sentinel such as -1 for "missing" would keep the type but change the value existing readers get. Code that tests for 0 today would silently take another branch. It would also be a guess that no device ever sends -1. Keeping 0 as the visible default and carrying the presence information beside it avoids both problems.

So I keep each public property as an int and back it with a private int? field. The getter returns the field or 0, the setter stores what it is given, and a read-only boolean next to it returns HasValue. The nullable field holds both facts in one place, so the flag and the number cannot drift apart the way a separate bool and int could.

The naming of the boolean needs care. Json.NET treats a boolean member named after a property with the suffix Specified as a convention: it consults that member when deciding whether to write the property. With that suffix, an object whose AdasAuth was never assigned would lose the key on output, whereas today it is written as 0. The suffix Reported has no special meaning to the library, so the numbers are written as before.

The new booleans are public, and Json.NET writes public readable properties by default. Without a marker, every serialized model would gain keys such as AdasAuthReported. JsonIgnore on each of them prevents that. It comes from the Newtonsoft.Json namespace that already supplies JsonProperty, so nothing new has to be imported. The private fields carry no attribute and are not picked up by the default contract.

Presence is recorded by the setter, and that has a consequence worth stating. Code that builds one of these objects by hand and assigns GPSInterval = 0 will also see GPSIntervalReported as true. I think that is the right reading: somebody supplied a value. The header comment says "assigned" rather than "received" for that reason, so the meaning is clear to someone who constructs the model in a test or a simulator.

An explicit JSON null for one of these keys is a separate matter. The declared property types stay int, so the deserializer still has to convert the null to an int before it can reach the setter, just as it does now. The nullable field behind the property is invisible to it. I am deliberately not making null mean "not reported", because that would alter how malformed or unusual payloads are handled and nothing here calls for it.

There is one dependency on serializer settings. With default settings, a key present with the value 0 leads to a call of the setter, which is what makes the flag true. If default values were configured to be ignored on reading, Json.NET would skip that call and a sent 0 would look unreported. The deserialization call in the network service passes no settings of its own, so this should hold. Whether the application installs global default settings still has to be checked.

I apply the same treatment to every int in the model, not just the authorizations. Doing only AiInfoItem would leave readers wondering why GPSInterval or Status behaves differently, and the ambiguity there is the same. Strings need nothing, since an omitted string is null while a sent empty one is not. OBD status has one extra level: the header comment says ObdStatusInfo itself stays null unless the payload brings OBDStatus, so StatusReported answers only whether the status key was inside an object that did arrive.

Several comments have to move with the code. The AiInfoItem summary claims that an absent authorization and a 0 look the same, which stops being the whole truth, so it now points to the Reported properties. The TerminalInfoObj summary gets the same hint for GPSInterval. The Chinese comment above PlateColor speaks of the following two properties, meaning PlateColor and PlateIdNo. I therefore place PlateColorReported after PlateIdNo, so that those two stay adjacent and the comment remains correct.

A test should deserialize a notification three ways for each number: with the key absent, with it set to 0 and with it set to a non-zero value. It should check the number and the flag together, expecting 0 and false, 0 and true, then the value and true. Going through every property matters, because the code is repetitive and a flag wired to the neighbouring field, say Bsd2Auth instead of Bsd1Auth, is the likeliest slip. A second test should serialize a freshly constructed model and confirm that the numeric keys still appear as 0 and that no key ending in Reported does.

@@ -5,6 +5,8 @@
  * nested objects, so when a key is absent from the JSON, code walking Data.JsonExt.TerminalInfo,
  * SaasExtInfo or AIInfo.AiModule finds empty objects rather than null. ObdStatusInfo is the
  * exception: nothing here creates it, so it stays null unless the payload brings OBDStatus.
+ * Every int property reads 0 until it is assigned. The bool property of the same name with the
+ * suffix Reported tells whether a value, 0 included, was assigned; it is never written to JSON.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +14,8 @@
 {
     public class VehiInfoNotifyModel
     {
+        private int? _plateColor;
+
         /// <summary>
         /// Pre-filled by the constructor, so Data.JsonExt is reachable even for a payload without a
         /// data key.
@@ -32,10 +36,17 @@
         /// 以下两个属性用于客户端统计车辆UDP数据量
         /// </summary>
         [JsonProperty("plateColor")]
-        public int PlateColor { get; set; }
+        public int PlateColor
+        {
+            get { return _plateColor ?? 0; }
+            set { _plateColor = value; }
+        }
 
         [JsonProperty("plateIdNo")]
         public string PlateIdNo { get; set; }
+
+        [JsonIgnore]
+        public bool PlateColorReported { get { return _plateColor.HasValue; } }
 
         /// <summary>
         /// Builds the whole default chain Data → JsonExt → TerminalInfo, SaasExtInfo and AIInfo →
@@ -126,58 +137,163 @@
     }
 
     /// <summary>
-    /// Int fields read 0 when a key is missing, so an absent authorization and a value of 0 look
-    /// the same.
+    /// Int fields read 0 when a key is missing; the matching Reported property tells an absent
+    /// authorization (false) from a value of 0 that was sent (true).
     /// </summary>
     public class AiInfoItem
     {
+        private int? _adasAuth;
+        private int? _beltAuthStat;
+        private int? _bsd1Auth;
+        private int? _bsd2Auth;
+        private int? _bsd3Auth;
+        private int? _bsd4Auth;
+        private int? _bsdAuth;
+        private int? _bsdFishLAuth;
+        private int? _bsdFishRAuth;
+        private int? _bsdRFAuth;
+        private int? _bsdRFPosition;
+        private int? _bsdRrPosition;
+        private int? _dsmAuth;
+
         [JsonProperty("AdasAuth")]
-        public int AdasAuth { get; set; }
+        public int AdasAuth
+        {
+            get { return _adasAuth ?? 0; }
+            set { _adasAuth = value; }
+        }
+
+        [JsonIgnore]
+        public bool AdasAuthReported { get { return _adasAuth.HasValue; } }
 
         /// <summary>
         /// 安全带报警授权
         /// </summary>
         [JsonProperty("BeltAuthStat")]
-        public int BeltAuthStat { get; set; }
+        public int BeltAuthStat
+        {
+            get { return _beltAuthStat ?? 0; }
+            set { _beltAuthStat = value; }
+        }
+
+        [JsonIgnore]
+        public bool BeltAuthStatReported { get { return _beltAuthStat.HasValue; } }
 
         [JsonProperty("Bsd1Auth")]
-        public int Bsd1Auth { get; set; }
+        public int Bsd1Auth
+        {
+            get { return _bsd1Auth ?? 0; }
+            set { _bsd1Auth = value; }
+        }
+
+        [JsonIgnore]
+        public bool Bsd1AuthReported { get { return _bsd1Auth.HasValue; } }
 
         [JsonProperty("Bsd2Auth")]
-        public int Bsd2Auth { get; set; }
+        public int Bsd2Auth
+        {
+            get { return _bsd2Auth ?? 0; }
+            set { _bsd2Auth = value; }
+        }
+
+        [JsonIgnore]
+        public bool Bsd2AuthReported { get { return _bsd2Auth.HasValue; } }
 
         [JsonProperty("Bsd3Auth")]
-        public int Bsd3Auth { get; set; }
+        public int Bsd3Auth
+        {
+            get { return _bsd3Auth ?? 0; }
+            set { _bsd3Auth = value; }
+        }
+
+        [JsonIgnore]
+        public bool Bsd3AuthReported { get { return _bsd3Auth.HasValue; } }
 
         [JsonProperty("Bsd4Auth")]
-        public int Bsd4Auth { get; set; }
+        public int Bsd4Auth
+        {
+            get { return _bsd4Auth ?? 0; }
+            set { _bsd4Auth = value; }
+        }
+
+        [JsonIgnore]
+        public bool Bsd4AuthReported { get { return _bsd4Auth.HasValue; } }
 
         /// <summary>
         /// 盲区监测预警授权
         /// </summary>
         [JsonProperty("BsdAuth")]
-        public int BsdAuth { get; set; }
+        public int BsdAuth
+        {
+            get { return _bsdAuth ?? 0; }
+            set { _bsdAuth = value; }
+        }
+
+        [JsonIgnore]
+        public bool BsdAuthReported { get { return _bsdAuth.HasValue; } }
 
         [JsonProperty("BsdFishLAuth")]
-        public int BsdFishLAuth { get; set; }
+        public int BsdFishLAuth
+        {
+            get { return _bsdFishLAuth ?? 0; }
+            set { _bsdFishLAuth = value; }
+        }
+
+        [JsonIgnore]
+        public bool BsdFishLAuthReported { get { return _bsdFishLAuth.HasValue; } }
 
         [JsonProperty("BsdFishRAuth")]
-        public int BsdFishRAuth { get; set; }
+        public int BsdFishRAuth
+        {
+            get { return _bsdFishRAuth ?? 0; }
+            set { _bsdFishRAuth = value; }
+        }
+
+        [JsonIgnore]
+        public bool BsdFishRAuthReported { get { return _bsdFishRAuth.HasValue; } }
 
         [JsonProperty("BsdRFAuth")]
-        public int BsdRFAuth { get; set; }
+        public int BsdRFAuth
+        {
+            get { return _bsdRFAuth ?? 0; }
+            set { _bsdRFAuth = value; }
+        }
+
+        [JsonIgnore]
+        public bool BsdRFAuthReported { get { return _bsdRFAuth.HasValue; } }
 
         [JsonProperty("BsdRFPosition")]
-        public int BsdRFPosition { get; set; }
+        public int BsdRFPosition
+        {
+            get { return _bsdRFPosition ?? 0; }
+            set { _bsdRFPosition = value; }
+        }
+
+        [JsonIgnore]
+        public bool BsdRFPositionReported { get { return _bsdRFPosition.HasValue; } }
 
         [JsonProperty("BsdRrPosition")]
-        public int BsdRrPosition { get; set; }
+        public int BsdRrPosition
+        {
+            get { return _bsdRrPosition ?? 0; }
+            set { _bsdRrPosition = value; }
+        }
+
+        [JsonIgnore]
+        public bool BsdRrPositionReported { get { return _bsdRrPosition.HasValue; } }
 
         /// <summary>
         /// 驾驶员监测授权
         /// </summary>
         [JsonProperty("DsmAuth")]
-        public int DsmAuth { get; set; }
+        public int DsmAuth
+        {
+            get { return _dsmAuth ?? 0; }
+            set { _dsmAuth = value; }
+        }
+
+        [JsonIgnore]
+        public bool DsmAuthReported { get { return _dsmAuth.HasValue; } }
 
         /// <summary>
         /// AI模块信息
@@ -192,11 +308,13 @@
     }
 
     /// <summary>
-    /// GPSInterval reads 0 when absent; Sim is keyed by lower-case "sim" unlike its capitalised
-    /// siblings.
+    /// GPSInterval reads 0 when absent, with GPSIntervalReported false; Sim is keyed by lower-case
+    /// "sim" unlike its capitalised siblings.
     /// </summary>
     public class TerminalInfoObj
     {
+        private int? _gpsInterval;
+
         [JsonProperty("AlarmVoliceVer")]
         public string AlarmVoliceVer { get; set; }
 
@@ -204,7 +322,14 @@
         /// GPS采样间隔
         /// </summary>
         [JsonProperty("GPSInterval")]
-        public int GPSInterval { get; set; }
+        public int GPSInterval
+        {
+            get { return _gpsInterval ?? 0; }
+            set { _gpsInterval = value; }
+        }
+
+        [JsonIgnore]
+        public bool GPSIntervalReported { get { return _gpsInterval.HasValue; } }
 
         [JsonProperty("sim")]
         public string Sim { get; set; }
@@ -212,8 +337,17 @@
 
     public class AiModuleObj
     {
+        private int? _matchState;
+
         [JsonProperty("MatchState")]
-        public int MatchState { get; set; }
+        public int MatchState
+        {
+            get { return _matchState ?? 0; }
+            set { _matchState = value; }
+        }
+
+        [JsonIgnore]
+        public bool MatchStateReported { get { return _matchState.HasValue; } }
 
         [JsonProperty("MatchVer")]
         public string MatchVer { get; set; }
@@ -231,6 +365,8 @@
     /// </summary>
     public class ObdStatusObj
     {
+        private int? _status;
+
         [JsonProperty("provider")]
         public string Provider { get; set; }
 
@@ -250,7 +386,14 @@
         /// 连接状态
         /// </summary>
         [JsonProperty("status")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return _status ?? 0; }
+            set { _status = value; }
+        }
+
+        [JsonIgnore]
+        public bool StatusReported { get { return _status.HasValue; } }
 
         [JsonProperty("message")]
         public string Message { get; set; }
